An organization's ID number and its check digit can only be read from this node as numeric components, although the matching components of XCN are strings. Identifiers with letters or leading zeros do not fit a number well, and code that handles both kinds of identifier has to treat organizations differently.

Make both components readable as strings too. Callers should also be able to say whether the organization's identifier is taken from position 3 or position 10 and get the same string type either way. Existing numeric access must keep its types and positions.

Positions 3 and 4 of this node are exposed only as NM children. The comment above their fields already points out the oddity: XCN types its identifier and check-digit components as ST. An organization identifier is a label, not a quantity, so a value such as "00417" or "A417" is a poor fit for a numeric type, and so is a check digit of "X". I have not confirmed how NM treats such text, but a type meant for numbers probably either rejects it or loses part of it.

The gap shows more clearly next to position 10, where OrganizationIdentifier_10 is an ST. One class therefore offers an organization's identifier in two places with two unrelated static types. A caller that has to support senders using either position needs two code paths, even if all it wants is the text.

The obvious fix would be to retype IDNumber_03 and IdentifierCheckDigit_04 as ST. I reject that because both are public properties and their type is part of what callers compile against. XON is used by many segment classes, among them BTX, CER and IVC, and code reaching through those may well assign the result to an NM. The numeric properties therefore stay as they are, and I put string-typed companions beside them, IDNumberText_03 and IdentifierCheckDigitText_04.

A second child on the same position is sound if a child is a view of a place in the message and not the owner of a value. The getters support that reading: a new NM receives only Parent and Index, so whatever it reads has to be found through those two. IVC builds its nodes in the same spirit, passing only a field number and a segment. An ST with the same parent and the same index should then reach the same text. That rests on HL7Node, so I still have to check that setting Parent does not register the child in a way that allows only one per index.

Take an IVC provider organization, created as new XON(10, Segment), whose third component holds "00417". Today the only route to it is IDNumber_03, which returns an NM with Index 3. Afterwards that call still returns an NM with Index 3 and the XON as its parent, while IDNumberText_03 returns an ST with the same parent and index, which should give "00417" with its zeros intact. For a check digit of "X" in position 4, IdentifierCheckDigitText_04 gives an ST with Index 4 in the same way.

Each view gets its own cached field, so repeated reads return the same object, just as the numeric getters do. Because the NM and the ST must always point at the same place, I name the two positions as private constants and use them in both getters of each pair. The constants are 3 and 4, so the numeric children get the index they get now.

For the choice between positions 3 and 10 I add GetIdentifier, which takes a bool. With true it returns IDNumberText_03, and with false it returns OrganizationIdentifier_10, the very same cached child that the property gives. Only the selected child is created. It is tempting to choose automatically and fall back to position 3 when position 10 is empty, but a getter here always returns a non-null child, so a null test says nothing about whether the sender filled the component. Guessing would hide a decision that belongs to the caller, who knows the sender's convention, so the argument is explicit and the documentation says that the other position is never tried.

One edge case is writing. If a node keeps its own copy of a value after the first read, changing the NM might not show in an ST that has already been read, or the other way round. The views are meant for reading, so I accept that, but it deserves a look in the base class. Any code that walks public properties by reflection would also meet positions 3 and 4 twice; I know of none, but it should be checked. The header and the field comment need to mention the paired views, since they otherwise suggest a single child per position.

Tests should pin that IDNumber_03 and IDNumberText_03 on one XON have the same Parent and both have Index 3, with the equivalent for position 4, and that a second read returns the same instance. They should also check that GetIdentifier(true) is the IDNumberText_03 object and GetIdentifier(false) the OrganizationIdentifier_10 object. The most valuable one works on a real segment with "00417" in the third component and reads back that exact text through the ST, because it also confirms the assumption about how children find their content.

@@ -1,7 +1,8 @@
 /*
  * Models a composite HL7 node of ten typed components. Each component is read through a property
  * that creates the child on first use, sets Parent to this node and Index to its one-based
- * position, and returns the cached child afterward. The constructors match those of XCN,
+ * position, and returns the cached child afterward. Positions 3 and 4 can each be read through
+ * two children, one NM and one ST, which share the position. The constructors match those of XCN,
  * forwarding a field number and a segment to HL7Node in either argument order.
  */
 namespace ZensaLor.Core.Hl7
@@ -30,10 +31,19 @@
         private IS _organizationNameTypeCode_02;
         /// <summary>
         /// Positions 3 and 4 are typed NM here, while XCN types its identifier and check-digit
-        /// components as ST.
+        /// components as ST. The ST fields below give the same two positions as strings.
         /// </summary>
         private NM _iDNumber_03;
         private NM _identifierCheckDigit_04;
+
+        // Shared by the NM and the ST child of each position, so that both always point at the
+        // same component.
+        private const int IDNumberPosition = 3;
+        private const int IdentifierCheckDigitPosition = 4;
+
+        private ST _iDNumberText_03;
+        private ST _identifierCheckDigitText_04;
+
         private ID _checkDigitScheme_05;
         private HD _assigningAuthority_06;
         private ID _identifierTypeCode_07;
@@ -53,11 +63,27 @@
         {
             // The first read returns a new non-null child, so callers need no null check before
             // reaching this component.
-            get { return _iDNumber_03 ?? (_iDNumber_03 = new NM { Parent = this, Index = 3 }); }
+            get { return _iDNumber_03 ?? (_iDNumber_03 = new NM { Parent = this, Index = IDNumberPosition }); }
+        }
+        /// <summary>
+        /// The component of IDNumber_03 as a string, for identifiers with letters or leading
+        /// zeros.
+        /// </summary>
+        public ST IDNumberText_03
+        {
+            get { return _iDNumberText_03 ?? (_iDNumberText_03 = new ST { Parent = this, Index = IDNumberPosition }); }
         }
         public NM IdentifierCheckDigit_04
         {
-            get { return _identifierCheckDigit_04 ?? (_identifierCheckDigit_04 = new NM { Parent = this, Index = 4 }); }
+            get { return _identifierCheckDigit_04 ?? (_identifierCheckDigit_04 = new NM { Parent = this, Index = IdentifierCheckDigitPosition }); }
+        }
+        /// <summary>
+        /// The component of IdentifierCheckDigit_04 as a string, for check digits that are not
+        /// numeric.
+        /// </summary>
+        public ST IdentifierCheckDigitText_04
+        {
+            get { return _identifierCheckDigitText_04 ?? (_identifierCheckDigitText_04 = new ST { Parent = this, Index = IdentifierCheckDigitPosition }); }
         }
         public ID CheckDigitScheme_05
         {
@@ -84,5 +110,18 @@
             // Index 10 is the highest position this node creates.
             get { return _organizationIdentifier_10 ?? (_organizationIdentifier_10 = new ST { Parent = this, Index = 10 }); }
         }
+
+        /// <summary>
+        /// Returns the identifier of the organization as a string component, from the position
+        /// that the sender uses. The other position is never tried, even if the chosen one is
+        /// empty.
+        /// </summary>
+        /// <param name="fromIDNumber">
+        /// True to read position 3, false to read position 10.
+        /// </param>
+        public ST GetIdentifier(bool fromIDNumber)
+        {
+            return fromIDNumber ? IDNumberText_03 : OrganizationIdentifier_10;
+        }
     }
 }
